ConfigureHardwareSpeed spells out the same fetch, cast and speed assignment for each of its three Ethernet port nodes, so a change to how an Ethernet speed is applied must be made three times. Keep that logic in one place, with unchanged behaviour for every interface type.

In ConfigureHardwareSpeed, the electrical, optical LAN and optical WAN branches all do the same work. Each one calls GetInterfaceInstance with a path, casts the result to IEthernetPortConfiguration, and assigns Speed from m_ethernetSpeedList[interfaceType]. Only the path literal differs. The local ethernetSpeedConfiguration is declared at the top of the method just so these branches can share it, and the comment about InvalidCastException sits in the electrical branch although it applies equally to the other two.

I want the switch to answer only one question for Ethernet types, namely which node to address, and a private method taking the path and the interface type to do the rest. I considered building the paths from shared fragments, since they have a common beginning and end. However, complete literals are easier to search for and to compare with the instrument's configuration tree, so I keep them whole. I also leave Fibre Channel out, because it uses IFcPortConfiguration, and a generic method covering both interfaces would add more machinery than it saves.

The order of operations matters on the failure paths. Today the node is fetched and cast before the table is indexed, so a wrong object type raises InvalidCastException before any lookup happens. The shared method keeps that order, and the comment about the cast moves there. The local declaration for the Ethernet configuration moves there too. The types that reach the empty default branch still do nothing.

For ElectricalRj451000ForOpticalTest, the present lines fetch the ElectricalRj45 node under EthernetLanInterface and write ESpeed_1G to it; the new lines pass that same path on and write the same value. For OpticalOnWan, both versions address the Optical node under EthernetWanInterface and write that type's table entry. A test with a fake instrument should pin down the exact path requested and the speed written for one type from each Ethernet branch, and also that OpticalMeasuring10G requests no node at all.

@@ -57,7 +57,6 @@
 
         public void ConfigureHardwareSpeed(InterfaceType interfaceType)
         {
-            IEthernetPortConfiguration ethernetSpeedConfiguration;
             IFcPortConfiguration fcSpeedConfiguration;
 
             // Electrical, optical LAN, optical WAN and Fibre Channel types each address a
@@ -67,25 +66,17 @@
                 case InterfaceType.ElectricalRj45100:
                 case InterfaceType.ElectricalRj45100ForOpticalTest:
                 case InterfaceType.ElectricalRj451000ForOpticalTest:
-                    // The explicit cast throws InvalidCastException if the object returned for
-                    // this path does not implement IEthernetPortConfiguration.
-                    ethernetSpeedConfiguration = (IEthernetPortConfiguration)
-                        m_instrument.GetInterfaceInstance("/Instrument8500G2/Test[@id='1']/ElectricalRj45[@id='1'][@dir='Tx']/EthernetLanInterface/EthernetPortConfiguration");
                     // For example, ElectricalRj451000ForOpticalTest looks up ESpeed_1G, which is
                     // written to the RJ45 transmit port.
-                    ethernetSpeedConfiguration.Speed = m_ethernetSpeedList[interfaceType];
+                    SetEthernetSpeed("/Instrument8500G2/Test[@id='1']/ElectricalRj45[@id='1'][@dir='Tx']/EthernetLanInterface/EthernetPortConfiguration", interfaceType);
                     break;
                 case InterfaceType.Optical100ForMeasuringElectrical:
                 case InterfaceType.Optical1000ForMeasuringElectrical:
                 case InterfaceType.OpticalForwarding100FD:
-                    ethernetSpeedConfiguration = (IEthernetPortConfiguration)
-                        m_instrument.GetInterfaceInstance("/Instrument8500G2/Test[@id='1']/Optical[@id='1'][@dir='Tx']/EthernetLanInterface/EthernetPortConfiguration");
-                    ethernetSpeedConfiguration.Speed = m_ethernetSpeedList[interfaceType];
+                    SetEthernetSpeed("/Instrument8500G2/Test[@id='1']/Optical[@id='1'][@dir='Tx']/EthernetLanInterface/EthernetPortConfiguration", interfaceType);
                     break;
                 case InterfaceType.OpticalOnWan:
-                    ethernetSpeedConfiguration = (IEthernetPortConfiguration)
-                        m_instrument.GetInterfaceInstance("/Instrument8500G2/Test[@id='1']/Optical[@id='1'][@dir='Tx']/EthernetWanInterface/EthernetPortConfiguration");
-                    ethernetSpeedConfiguration.Speed = m_ethernetSpeedList[interfaceType];
+                    SetEthernetSpeed("/Instrument8500G2/Test[@id='1']/Optical[@id='1'][@dir='Tx']/EthernetWanInterface/EthernetPortConfiguration", interfaceType);
                     break;
                 case InterfaceType.FibreChannel1000:
                 case InterfaceType.FibreChannel2000:
@@ -103,5 +94,14 @@
                     break;
             }
         }
+
+        private void SetEthernetSpeed(string configurationPath, InterfaceType interfaceType)
+        {
+            // The explicit cast throws InvalidCastException if the object returned for this path
+            // does not implement IEthernetPortConfiguration.
+            IEthernetPortConfiguration ethernetSpeedConfiguration = (IEthernetPortConfiguration)
+                m_instrument.GetInterfaceInstance(configurationPath);
+            ethernetSpeedConfiguration.Speed = m_ethernetSpeedList[interfaceType];
+        }
     }
 }
